AuthHelper can only produce one kind of password: exactly 20 characters drawn from the full set of letters, digits and symbols. One caller puts the generated password into a text box where a person may read it and type it elsewhere, and characters such as 0 and O, or 1, l, I and |, are easy to misread there. Callers also cannot ask for a shorter or longer password. I want callers to be able to choose the length, with at least four characters so every class still appears, and optionally leave out look-alike characters. Today's parameterless call must keep returning what it returns now.

Right now GeneratePassword takes no arguments. It declares four constant character sets, appends one character from each, then runs a loop from i = 4 while i < 20 that appends 16 more characters from the union before shuffling. The length of 20 is written into the loop bound and nowhere else, and the sets are used exactly as declared. So a caller can't pick the length, and a caller that shows the password to a person can't avoid characters that look alike.

The loop also rebuilds the union string lowercase + uppercase + digits + specialChars on every pass, even though it never changes. Once the sets can be filtered, that union has to come from the filtered sets. Building it once, before the fixed characters are chosen, fixes the waste and keeps the union consistent with the four sets.

I'll add a second public overload that takes an int length and a bool excludeAmbiguous. The existing parameterless GeneratePassword stays and simply calls it with 20 and false. I prefer this to giving the current method optional parameters. Optional parameters change the method's compiled signature, and the two known callers use the no-argument form: the task detail screen fills txtbxPassword with it, and the backup storage task sets TransPassword with it. Both must keep compiling and keep getting a 20-character password from the full 91-character alphabet. The default length and the minimum of 4 become private constants, DefaultLength and MinLength, so that neither number is scattered through the code again.

The minimum of 4 follows from the method's promise. It appends one character from each of the four sets before anything else, so a shorter password can't hold all four classes. For length below MinLength I throw ArgumentOutOfRangeException carrying the parameter name and value. Clamping quietly to 4 would hand back something other than what was asked for. Dropping a class would break the promise the doc comment makes. The message is in Chinese, to match the existing comments.

The ambiguous characters live in one private constant, AmbiguousChars, holding 0 O o 1 l I and |. A small RemoveAmbiguous helper returns a set without any character that appears in that constant. I filter the existing constant sets at run time rather than writing a second copy of each. A second copy would drift from the first the next time someone edits the special characters. When excludeAmbiguous is false the constants are used untouched, so the default path draws from exactly the same strings as today. I checked the sets against the ambiguous list. Lowercase loses o and l and keeps 24. Uppercase loses O and I and keeps 24. Digits lose 0 and 1 and keep 8. The 29 special characters lose only | and keep 28. No set becomes empty, so every NextRandom call still gets a bound of at least 2, and every class can still appear. The union then holds 84 characters instead of 91. The comment stating the union size needs to give both figures, and the comment about the loop running to 19 has to be rewritten in terms of length.

The order of the random draws stays the same: four fixed picks, then length minus 4 picks from the union, then the shuffle. The shuffle calls NextRandom(i + 1) for each i from length - 1 down to 1, so it always passes at least 2. The early return for a bound of 1 or less is still never used from here. At the minimum length of 4 the filler loop runs zero times and the password is just the four fixed characters, shuffled. That is a valid result with every class present. The StringBuilder now gets length as its initial capacity. This changes nothing visible.

Two examples. A call to GeneratePassword() goes to the new overload with 20 and false. It draws one character each from sets of 26, 26, 10 and 29, then 16 from the 91-character union, then shuffles 20 positions. That matches the current behaviour exactly. A call to GeneratePassword(12, true) draws one character each from sets of 24, 24, 8 and 28, then 8 from the 84-character union, then makes 11 shuffle draws. The result is 12 characters with none of 0, O, o, 1, l, I or |. Before this change a request like that couldn't be expressed at all. GeneratePassword(3, false) throws instead of returning something.

Other comments need updating too. The header comment says the class generates 20-character passwords and fills 16 more characters. That is now only the default, so I'll reword it to mention the length option and the ambiguous-character option. The comment next to Shuffle, saying the first four characters would otherwise always come in class order, is still true for every length, so it stays.

Tests should pin down four things. The parameterless call still returns 20 characters, including at least one from each class. The two-argument call returns exactly the requested length for values such as 4, 12 and 64. With excludeAmbiguous set, no character from the ambiguous list ever appears across many samples, and all four classes still do. Lengths 3, 0 and negative values throw ArgumentOutOfRangeException naming length. A length of 4 always yields one lowercase letter, one uppercase letter, one digit and one special character in some order.

@@ -1,8 +1,10 @@
 /*
- * Generates random 20-character passwords from a cryptographic random source. GeneratePassword
- * picks one character from each of four sets, fills 16 more from their union, then calls Shuffle
- * to reorder them. Both steps take their indexes from NextRandom, which turns bytes from the
- * shared static Rng into an unbiased integer below a bound by redrawing.
+ * Generates random passwords from a cryptographic random source, 20 characters by default or
+ * any requested length of at least 4. GeneratePassword picks one character from each of four
+ * sets, fills the rest from their union, then calls Shuffle to reorder them. On request the
+ * visually ambiguous characters are left out of every set. Both steps take their indexes from
+ * NextRandom, which turns bytes from the shared static Rng into an unbiased integer below a
+ * bound by redrawing.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,31 +16,57 @@
     {
         private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
 
+        private const int DefaultLength = 20;
+        private const int MinLength = 4;
+        // 容易混淆的字符
+        private const string AmbiguousChars = "0Oo1lI|";
+
         /// <summary>
         /// 20位，大小写+数字+特殊字符最少各一位其余随机
         /// </summary>
         public static string GeneratePassword()
         {
+            return GeneratePassword(DefaultLength, false);
+        }
+
+        /// <summary>
+        /// 指定长度（至少4位），大小写+数字+特殊字符最少各一位其余随机；
+        /// excludeAmbiguous 为 true 时不使用容易混淆的字符（0 O o 1 l I |）
+        /// </summary>
+        public static string GeneratePassword(int length, bool excludeAmbiguous)
+        {
+            if (length < MinLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "密码长度不能少于4位");
+            }
+
             // 密码字符集
             const string lowercase = "abcdefghijklmnopqrstuvwxyz";
             const string uppercase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             const string digits = "0123456789";
             const string specialChars = "!@#$%^&*()_+-=[]{}|;':\",./<>?";
+
+            string lowerSet = excludeAmbiguous ? RemoveAmbiguous(lowercase) : lowercase;
+            string upperSet = excludeAmbiguous ? RemoveAmbiguous(uppercase) : uppercase;
+            string digitSet = excludeAmbiguous ? RemoveAmbiguous(digits) : digits;
+            string specialSet = excludeAmbiguous ? RemoveAmbiguous(specialChars) : specialChars;
+            // The union holds 26 + 26 + 10 + 29 = 91 characters, or 24 + 24 + 8 + 28 = 84 once
+            // the ambiguous ones are left out.
+            string allChars = lowerSet + upperSet + digitSet + specialSet;
             
-            StringBuilder password = new StringBuilder();
+            StringBuilder password = new StringBuilder(length);
             
             // 确保包含至少一个大写字母、一个小写字母、一个数字和一个特殊字符
-            password.Append(lowercase[NextRandom(lowercase.Length)]);
-            password.Append(uppercase[NextRandom(uppercase.Length)]);
-            password.Append(digits[NextRandom(digits.Length)]);
-            password.Append(specialChars[NextRandom(specialChars.Length)]);
+            password.Append(lowerSet[NextRandom(lowerSet.Length)]);
+            password.Append(upperSet[NextRandom(upperSet.Length)]);
+            password.Append(digitSet[NextRandom(digitSet.Length)]);
+            password.Append(specialSet[NextRandom(specialSet.Length)]);
             
             // 添加随机字符以达到所需的长度
-            for (int i = 4; i < 20; i++)
+            for (int i = MinLength; i < length; i++)
             {
-                // The union holds 26 + 26 + 10 + 29 = 91 characters. The loop runs for i = 4 to
-                // 19, adding 16 characters to the four fixed ones for 20 in all.
-                string allChars = lowercase + uppercase + digits + specialChars;
+                // The loop runs for i = 4 to length - 1, adding length - 4 characters to the four
+                // fixed ones; for the default of 20 that is 16 more.
                 password.Append(allChars[NextRandom(allChars.Length)]);
             }
             
@@ -65,6 +93,23 @@
                 array[i] = array[j];
                 array[j] = temp;
             }
+        }
+
+        /// <summary>
+        /// 去掉字符集中容易混淆的字符
+        /// </summary>
+        private static string RemoveAmbiguous(string chars)
+        {
+            StringBuilder result = new StringBuilder(chars.Length);
+            foreach (char c in chars)
+            {
+                if (AmbiguousChars.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
